Printing the offering list always prints every row loaded in the grid. Someone who needs only a few givers on paper has to narrow the search first, or print everything and cross out the rest. When several rows are selected in the grid, but not all of them, printing should ask whether to print just those rows, print the whole list, or cancel. A selection printout should be numbered from 1 in grid order, and its title should show that it is partial. With one row, no rows or all rows selected, printing should work as it does today.

PrintDataFast loops over detail1DataGridView.Rows and copies each row into the report table, giving ORD the value of idxOrd, which starts at 1. Nothing in that loop looks at the selection, so highlighting rows before printing has no effect. The title handed to the report form is the fixed text 헌금자리스트. The gap is therefore at the start of this method: it never decides which rows belong on the page.

The first question is whether a selection should be honoured silently. I don't want that. A grid often keeps a selection left over from clicking around, and a list of offerings that is missing rows without anyone noticing is worse than one that is too long. So I ask, with Yes for the selected rows, No for the whole list and Cancel for no printout. MessageBox comes from System.Windows.Forms, which the file already imports, so this needs no new control on the form and no change to the form's layout.

The question should appear only when it means something. If the grid selects whole rows, the current row probably counts as selected all the time, so a count of one says nothing about intent. A count equal to Rows.Count gives the same page either way. AskPrintRange therefore returns at once with onlySelected false when fewer than two rows are selected or when all of them are. In those cases the user sees no prompt and gets the same full list as now.

SelectedRows counts rows that are selected as rows. If the grid is set up to select single cells, dragging across cells leaves that count at zero, and the user would have to select through the row headers to get the question. I accept that, because a few highlighted cells are a weak sign of wanting a partial printout. The grid's selection mode still has to be checked on the form, since it decides how easily people will come across this.

For the rows themselves I keep walking Rows and skip those where row.Selected is false, instead of looping over SelectedRows. The order of SelectedRows follows how the rows were picked and not how they are displayed, so using it could print the list back to front. Staying on Rows keeps grid order, and because the skip happens before anything in the loop body runs, idxOrd should advance only for rows that are printed. The numbering then has no gaps.

Take a grid of five rows with the second and fourth selected. Under the present lines the table gets all five rows with ORD 1 to 5 and the title 헌금자리스트. Under the new lines the prompt offers to print 2 rows. Yes gives two records, the second grid row with ORD 1 and the fourth with ORD 2, under the title 헌금자리스트(선택). No gives the same five records and title as today, and Cancel returns before the table is built. If only the second row is selected, there is no prompt and all five rows print.

The title change is there so that a partial page can't later be taken for the complete list. I leave the period text alone, because it describes the dates on the form and not the chosen rows. The report form probably only displays _title, but it should be checked that nothing there uses the text as a lookup key. The report itself opens only inside the USEFASTREPORT condition, so I put the question behind the same condition; asking about a printout that will never appear would be confusing. The call sits inside the method's existing try, so a failure while asking is handled the way other printing failures are.

A test should pin down the boundaries: zero, one, two and all rows selected, with a prompt only for the two-row case in a larger grid. It should also check all three answers, and that rows picked in reverse order still print in grid order with ORD starting at 1. Sorting the grid before selecting is worth covering too, since the printed sequence is meant to follow what the user sees on screen.

@@ -7,7 +7,8 @@
  * _dayArrayList and runs on both the close button and FormClosed when LanroTec.CASHRESYN is empty
  * or "Y". The reference form opened by btnReference_Click or F1 reports back through
  * CallBackGetCode, and GetReistryInformation and SetReistryInformation read and write the same
- * OFFERINGINPUT registry keys.
+ * OFFERINGINPUT registry keys. PrintDataFast prints the whole grid, or only its selected rows
+ * when the user chooses that in the question asked by AskPrintRange.
  */
 namespace BraneVex.Forms.수입기록
 {
@@ -634,10 +635,38 @@
             }
         }
         #region 출력형태
+        /// <summary>
+        /// Asks whether only the selected grid rows should be printed. Returns false when the user
+        /// cancels; onlySelected is true only when the user chose the selected rows.
+        /// </summary>
+        private bool AskPrintRange(out bool onlySelected)
+        {
+            onlySelected = false;
+
+            // One selected row is usually just the current row, and a full selection equals the
+            // whole list, so neither case needs a question.
+            int selectedCount = this.detail1DataGridView.SelectedRows.Count;
+            if (selectedCount < 2 || selectedCount == this.detail1DataGridView.Rows.Count) return true;
+
+            string message = string.Format("선택한 {0:#,##0}건만 출력하시겠습니까?", selectedCount)
+                                + Environment.NewLine + "'아니오'를 선택하면 전체를 출력합니다.";
+            DialogResult answer = MessageBox.Show(this, message, "헌금자리스트",
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel) return false;
+
+            onlySelected = (answer == DialogResult.Yes);
+            return true;
+        }
+
         private void PrintDataFast()
         {
             try
             {
+                // The question is asked only when a report will really be opened below.
+                bool onlySelected = false;
+                if (Constants.USEFASTREPORT && !AskPrintRange(out onlySelected)) return;
+
                 // Column names and strTypes are matched by position, twelve of each, e.g. IOPERSID
                 // and MONEY are Double and IO and ORD are Int32.
                 string[] strColums = new string[] {"CODE", "IOSECTION", "IODATE1", "IOPERS", "IOPERSID", "PARTNER", "MONEY", "IO"
@@ -648,11 +677,15 @@
                                                      "System.String", "System.String", "System.String"};
 
                 DataTable tbl = ExtUtil.GetTable(strColums, strTypes);
-                // ORD is renumbered from 1 in grid order, so the report sequence follows the
-                // grid's current sort rather than any stored order.
+                // ORD is renumbered from 1 in grid order over the printed rows, so the report
+                // sequence follows the grid's current sort rather than any stored order.
                 int idxOrd = 1;
                 foreach (DataGridViewRow row in detail1DataGridView.Rows)
                 {
+                    // Rows is walked instead of SelectedRows, whose order depends on how the rows
+                    // were picked.
+                    if (onlySelected && !row.Selected) continue;
+
                     DataRow newRow = tbl.NewRow();
                     newRow["CODE"] = Code.GetZero(row.Cells["CODE"].Value.ToString());
                     // ID is filled from CODE, the same as the CODE column.
@@ -678,7 +711,8 @@
                 if (Constants.USEFASTREPORT)
                 {
                     새레포트출력 frmReport = new 새레포트출력();
-                    frmReport._title = "헌금자리스트";
+                    // The title marks a partial list so it is not taken for the complete one.
+                    frmReport._title = onlySelected ? "헌금자리스트(선택)" : "헌금자리스트";
 
                     //기간이 하루면 단일 데이타
                     if (timeIODateStart.Value.ToString().Equals(timeIODateEnd.Value.ToString()))
